When the Make Searchable window is limited to documents identified as not searchable, it first checks each catalog's index. During that check the progress bars do not move, and a confirmed cancel is ignored until the whole catalog has been processed. On a large index the window looks hung and the user cannot get out.

The index check should advance both bars, and a cancel during it should stop the run before anything is queued for that catalog. Once queueing has begun for a catalog it should still finish. Runs without the index check should show progress as they do today.

The worker handles one catalog at a time, and each catalog can have two long phases. The first is GetDocIdsIdentifiedAsNotSearchable, which runs only when _onlyDocsIdentifiedAsNotSearchable is set and numDocs is above zero. The second is cmsic.Process. Only the second reports progress, through the delegate handed to the item creator. The first gets just the Catalog, so it has no way to report anything or to learn that the user wants out.

Cancellation has the same blind spot. CancelAsync only raises a flag, and the comment in the loop says outright that the flag is read between catalogs and that a started catalog runs to the end. If the user confirms a cancel early in the index check, the worker still looks up every search result, examines the documents it found, and then processes the catalog. With a single catalog there is no next iteration at all, so the flag is never acted on.

The index check is the right place to become interruptible because it only reads. It runs a search, matches paths to document IDs and inspects short extracts. Abandoning it halfway leaves nothing behind. The processing call is different: it probably writes queue entries as it goes, and I have no handle for stopping it cleanly. I therefore keep the rule that processing finishes once begun, and correct both comments so they describe the two places where a cancel is noticed.

The check has three parts. The search itself is one blocking job.Execute call, and a cancel raised during it has to wait until it returns. The library may offer a way to run a search on its own thread, but that would change how the job and its results are handled, and I don't want to mix that in here. The other two parts are loops over results, where a test per document is cheap and gives a quick response.

For the parallel lookup, the loop state's Stop is a better fit than a cancellation token. A token would need a second cancel signal kept in step with the worker's flag, and it would end the loop with an exception that has to be told apart from real failures. With Stop, each body reads CancellationPending first, asks the loop to start nothing further and returns. Lookups already under way finish normally. The sequential content loop simply breaks.

Breaking out leaves partial collections, and those must never reach the processor. A partial list of known documents would make the remaining ones look unknown. GetDocIdsIdentifiedAsNotSearchable therefore returns null when the flag is up after both loops, and the caller tests the flag again before going on. That second test matters for two reasons: null is also what the processor gets when no documents match, so it cannot stand for a cancel, and a click just after the last document should still count. The flag stays raised for the rest of the run, so one test after the two loops is enough.

I split the two loops into LookUpExistingDocuments and FindDocsWithNoContent. Each now needs its own counter and last reported percent, and keeping two sets of those in one long method would be easy to get wrong. The rules for matching a path and for judging a document empty stay exactly as they are, including the report job sharing the search results by index.

For progress, I give the index check the first half of the catalog's bar, 25 percent for the lookup and 25 for the content pass, and scale processing into the rest. The split is a judgement, since the relative cost of the phases depends on the index. What matters is that the bar keeps moving and never goes backwards within a catalog. When the check does not run, creationStartPercent is 0 and the scaling returns the processor's own percent unchanged. It has to be reset for every catalog, because a run can mix catalogs with and without matching documents.

Take one catalog with 2000 index entries. Today nothing is reported until the processor speaks. With the new code the first visible step comes at entry 80, because 80 * 25 / 2000 is 1. If 1600 of the entries match documents, the content pass shows 25 + 800 * 25 / 1600, which is 37 in whole percents, at its midpoint. When the processor then reports 40, the bar shows 50 + 40 * 50 / 100, which is 70, where today it shows 40.

The overall bar follows from that. With four catalogs, one done and the processor at 40 percent in the second, today's formula gives 25 + 10 + 0.5, cut to 35. With the index check counted, the catalog stands at 70 and the same formula gives 25 + 17.5 + 0.5, which is 43. If the check did not run for that catalog, the result is still 35. The formula and its rounding do not change.

I do move where that formula is evaluated. ProgressChanged currently casts UserState to ProgressInfo, and the index check has no such object to send. The handler also reads _catalogsProcessed when the message arrives, by which time the worker has probably moved on, so a late 100 from the first of four catalogs could show as 50 instead of 25. Calculating both percents when the report is made removes both concerns, and the handler only displays two numbers.

Reporting from several threads needs some care. The counter and last percent are updated under the results lock, and the report is posted inside that same lock, so percents leave in rising order. ReportProgress only posts to the UI thread, so holding the lock across it does not wait on the window. A report goes out only when the whole percent changes, which limits each loop to 25 messages however large the index is. Paths with no matching document are counted too, otherwise the lookup would fall short of its share. An empty index runs neither loop body, so nothing divides by zero.

For callers nothing changes in how the form is built. The manager form opens it either with one catalog ID or with a list of them, and both constructors keep their signatures. A cancel during the check ends the run through e.Cancel, the same route a cancel between catalogs uses. The wording of the cancel confirmation still has to be checked, since it may promise that the current catalog will be finished first.

A test should pin down that a cancel raised during either loop ends the run as cancelled without the processor being called for that catalog, and that a cancel raised during processing still lets that catalog finish. It should also confirm that reported percents never fall within a catalog, that a run without the index check reports the processor's percents untouched, and that an uncancelled check returns the same two ID sets as before. The mixed case, a catalog with matching documents followed by one without, is worth its own test because it is the one that exercises the reset.

@@ -24,6 +24,12 @@
 
 		private bool _onlyDocsIdentifiedAsNotSearchable;
 		private int _catalogsProcessed;
+
+		// When a catalog's index is checked for documents without content, the check fills the first
+		// half of that catalog's progress: one share for matching index entries to documents and one
+		// for reading their content. Creating the queue items fills the rest.
+		private const int DocumentLookupShare = 25;
+		private const int ContentCheckShare = 25;
 
 		#endregion
 
@@ -134,7 +140,8 @@
 					return;
 				}
 
-				// This only raises the pending flag; the worker notices it at the next catalog.
+				// This only raises the pending flag. The worker notices it at the next catalog or,
+				// while it checks a catalog's index, at the next document.
 				// The button is disabled so a second click cannot open the confirmation again
 				// while the text still says Cancel.
 				MakeSearchableWorker.CancelAsync();
@@ -195,10 +202,14 @@
 		{
 			BackgroundWorker bw = sender as BackgroundWorker;
 
+			// The percent at which item creation starts for the current catalog. It is 0 unless the
+			// index check has already filled the first part of the catalog's progress.
+			int creationStartPercent = 0;
+
 			CatalogMakeSearchableItemCreator cmsic = new CatalogMakeSearchableItemCreator(
 				delegate(ProgressInfo pi)
 				{
-					bw.ReportProgress(pi.PercentComplete, pi);
+					ReportCatalogProgress(bw, creationStartPercent + pi.PercentComplete * (100 - creationStartPercent) / 100);
 				}
 			);
 
@@ -213,8 +224,8 @@
 
 			foreach (Guid catalogId in catalogsToProcess)
 			{
-				// Cancellation is only checked between catalogs. A catalog already started is
-				// processed to the end before the worker stops.
+				// Cancellation is checked here and during the index check below. Once item creation
+				// has started for a catalog, it runs to the end before the worker stops.
 				if (bw.CancellationPending == true)
 				{
 					e.Cancel = true;
@@ -231,6 +242,7 @@
 					UpdateCatalogProgressLabel(string.Format(LocalizedResources.SR_formMakeSearchable_MakeSearchableWorkerDoWork_Catalog, catalogName));
 					List<string> extensionsToProcess = new List<string>(_extensionsToProcess); // Make a copy					
 
+					creationStartPercent = 0;
 					NotSearchableDocsResults notSearchableDocsResults = null;
 					if (_onlyDocsIdentifiedAsNotSearchable)
 					{
@@ -240,7 +252,17 @@
 						// receives null arrays instead of empty ones.
 						if (numDocs > 0)
 						{
-							notSearchableDocsResults = GetDocIdsIdentifiedAsNotSearchable(catalog);
+							notSearchableDocsResults = GetDocIdsIdentifiedAsNotSearchable(catalog, bw);
+
+							// A cancelled check has no results, and the processor could not tell that
+							// from a catalog without matching documents. Stop before it is called.
+							if (bw.CancellationPending == true)
+							{
+								e.Cancel = true;
+								return;
+							}
+
+							creationStartPercent = DocumentLookupShare + ContentCheckShare;
 						}
 					}
 
@@ -313,10 +335,15 @@
 		/// dtSearch and given database ID, 3) Documents which Harvester thinks are searchable but search engine CAN'T find them in the index,
 		/// 4) Documents which search engine filtered but don't have any content (via -spartan dtSearch Core option)
 		/// </summary>
-		/// <param name="c"></param>
-		/// <returns></returns>
-		private NotSearchableDocsResults GetDocIdsIdentifiedAsNotSearchable(Catalog c)
-		{
+		/// <param name="c">The catalog whose index is checked</param>
+		/// <param name="bw">The worker which receives the progress and knows whether the user has cancelled</param>
+		/// <returns>The results, or <b>null</b> if the user cancelled during the check</returns>
+		private NotSearchableDocsResults GetDocIdsIdentifiedAsNotSearchable(Catalog c, BackgroundWorker bw)
+		{
+			// The index search reports no progress of its own, so the catalog's bar is emptied first
+			// instead of staying where the previous catalog left it.
+			ReportCatalogProgress(bw, 0);
+
 			DocumentSCollection docsForCatalog = new DocumentSCollection();
 			Dravobex.ContentCentral.SearchEngine.Engine engine = new Dravobex.ContentCentral.SearchEngine.Engine();
 
@@ -336,15 +363,32 @@
 			job.SearchFlags |= (dtSearch.Engine.SearchFlags)4096; // PunctuationActsAsWhitespace
 			job.Execute();
 
-			List<Guid> notSearchableDocs = new List<Guid>();
-
-			// Second string will be 'filename:' then trailing whitespace 
-			Regex filenamesonly = new Regex("^filename: *.+$", RegexOptions.Compiled);
-
+			Dictionary<int, Guid> existingDocIdsByResultIndex = LookUpExistingDocuments(job, bw);
+			List<Guid> notSearchableDocs = FindDocsWithNoContent(job, existingDocIdsByResultIndex, bw);
+
+			// Both steps end early once a cancel is pending, which leaves their collections
+			// incomplete. The flag stays raised, so checking it once here covers both.
+			if (bw.CancellationPending == true)
+			{
+				return null;
+			}
+
+			// Create public object for results from working variables
+			return new NotSearchableDocsResults(existingDocIdsByResultIndex.Values.ToArray(), notSearchableDocs.ToArray());
+		}
+
+		/// <summary>
+		/// Finds the database ID of every search result whose path belongs to a document. The key is the
+		/// result index. The dictionary is incomplete if the user cancels.
+		/// </summary>
+		private Dictionary<int, Guid> LookUpExistingDocuments(SearchJob job, BackgroundWorker bw)
+		{
 			int searchResultsCount = job.Results.Count;
 			Dictionary<int, Guid> existingDocIdsByResultIndex = new Dictionary<int, Guid>(); // key is result index
 			object dtSearchLockObj = new object();
 			object resultsLockObj = new object();
+			int resultsLookedUp = 0;
+			int lastPercent = 0;
 			// This uses half the processors, but never fewer than one. For example, 8 cores give 4
 			// workers and 1 core gives 1.
 			int maxDegreeOfParallelism = Math.Max(1, System.Environment.ProcessorCount / 2);
@@ -353,8 +397,16 @@
 				0,
 				searchResultsCount,
 				new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism },
-				(index) =>
-				{
+				(index, loopState) =>
+				{
+					// Stop() keeps further results from being started. Lookups which are already
+					// running on other threads are finished.
+					if (bw.CancellationPending == true)
+					{
+						loopState.Stop();
+						return;
+					}
+
 					string docPath;
 
 					// First determine if the file exists as a document in database and if it does, get its ID
@@ -387,8 +439,32 @@
 					catch (ArgumentException)
 					{
 					}
+
+					// Results without a document count too, so this step always fills its share.
+					// Reporting under the lock keeps the percents in rising order.
+					lock (resultsLockObj)
+					{
+						resultsLookedUp++;
+						lastPercent = ReportStepProgress(bw, 0, DocumentLookupShare, resultsLookedUp, searchResultsCount, lastPercent);
+					}
 				}
 			);
+
+			return existingDocIdsByResultIndex;
+		}
+
+		/// <summary>
+		/// Reads the first words of every given document and returns the IDs of those without any content.
+		/// The list is incomplete if the user cancels.
+		/// </summary>
+		private List<Guid> FindDocsWithNoContent(SearchJob job, Dictionary<int, Guid> existingDocIdsByResultIndex, BackgroundWorker bw)
+		{
+			List<Guid> notSearchableDocs = new List<Guid>();
+			int docsChecked = 0;
+			int lastPercent = DocumentLookupShare;
+
+			// Second string will be 'filename:' then trailing whitespace
+			Regex filenamesonly = new Regex("^filename: *.+$", RegexOptions.Compiled);
 
 			// Using sequential because need ConnectionResult object. Shouldn't need highly paralleled code here and if we make mutliple ConnectionResult objects, performance is horrible OR
 			// we may not find some documents by ID as database and Index path no longer match
@@ -408,6 +484,11 @@
 			// index.
 			foreach (KeyValuePair<int, Guid> kvp in existingDocIdsByResultIndex)
 			{
+				if (bw.CancellationPending == true)
+				{
+					break;
+				}
+
 				int index = kvp.Key;
 				Guid docId = kvp.Value;
 				job.Results.GetNthDoc(index);
@@ -428,10 +509,51 @@
 						notSearchableDocs.Add(docId);
 					}
 				}
-			}
-
-			// Create public object for results from working variables
-			return new NotSearchableDocsResults(existingDocIdsByResultIndex.Values.ToArray(), notSearchableDocs.ToArray());
+
+				docsChecked++;
+				lastPercent = ReportStepProgress(bw, DocumentLookupShare, ContentCheckShare, docsChecked, existingDocIdsByResultIndex.Count, lastPercent);
+			}
+
+			return notSearchableDocs;
+		}
+
+		/// <summary>
+		/// Reports the progress of one step of the index check, but only when the whole percent has changed,
+		/// so a large index doesn't flood the UI thread with messages.
+		/// </summary>
+		/// <returns>The current percent, to be passed as \a lastPercent next time</returns>
+		private int
+		ReportStepProgress(BackgroundWorker bw, int stepStart, int stepShare, int done, int total, int lastPercent)
+		{
+			int percent = stepStart + (int)((long)done * stepShare / total);
+
+			if (percent != lastPercent)
+			{
+				ReportCatalogProgress(bw, percent);
+			}
+
+			return percent;
+		}
+
+		/// <summary>
+		/// Reports the percent of the current catalog together with the overall percent which follows from it
+		/// </summary>
+		private void
+		ReportCatalogProgress(BackgroundWorker bw, int catalogPercent)
+		{
+			int totalPercent;
+
+			lock (_locker)
+			{
+				float percentPerCatalog = 100.00f / _catalogsToProcess.Count;
+				// Each catalog gets an equal share of the bar, and the current catalog's percent
+				// fills part of its share. Adding 0.5 before the cast rounds to the nearest whole
+				// percent. For example, with 4 catalogs, 1 processed and the current one at 50%:
+				// 25 + 12.5 + 0.5 = 38.
+				totalPercent = (int)((percentPerCatalog * _catalogsProcessed) + (percentPerCatalog * catalogPercent / 100f) + 0.5f);
+			}
+
+			bw.ReportProgress(catalogPercent, totalPercent);
 		}
 
 		/// <summary>
@@ -455,23 +577,11 @@
 		private void 
 		MakeSearchableWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			ProgressInfo pi = e.UserState as ProgressInfo;
-
-			int totalPercent;
-
-			lock (_locker)
-			{
-				float percentPerCatalog = 100.00f / _catalogsToProcess.Count;
-				// Each catalog gets an equal share of the bar, and the current catalog's percent
-				// fills part of its share. Adding 0.5 before the cast rounds to the nearest whole
-				// percent. For example, with 4 catalogs, 1 processed and the current one at 50%:
-				// 25 + 12.5 + 0.5 = 38.
-				totalPercent = (int)((percentPerCatalog * _catalogsProcessed) + (percentPerCatalog * pi.PercentComplete / 100f) + 0.5f);
-			}
-
-			// PercentComplete is assumed to stay within 0 to 100, which is the range of the bar.
-			uxCatalogProgress.Value = pi.PercentComplete;
-			uxOverallProgress.Value = totalPercent;
+			// Both percents were calculated when the worker reported them, because it may have moved
+			// on to another catalog by now. They are assumed to stay within 0 to 100, which is the
+			// range of the bars.
+			uxCatalogProgress.Value = e.ProgressPercentage;
+			uxOverallProgress.Value = (int)e.UserState;
 
 			// Always make sure the status says "Processing"
 			uxStatus.Text = LocalizedResources.SR_Processing;
